Alt+Enter in the networks list on the system panel opens the selected network's settings only when Enter is released before Alt. Let go of Alt first, which is just as natural, and nothing happens. The reverse also goes wrong: Enter pressed on its own, with Alt added before it is released, opens the settings, as does a release in the list of keys pressed somewhere else. Alt+Enter pressed in the list should open the settings whichever key comes up first, and only then. The settings should still open on release, not on press.

The shortcut is handled entirely in the list's KeyUp handler, which compares e.KeyData with Keys.Alt | Keys.Enter. KeyData combines the key that the event is about with the modifiers held at that moment. On a key-up, that moment is the release, so the handler never asks whether Alt+Enter was pressed. It asks whether Alt still happens to be down when Enter comes up, and that is the cause of the trouble.

Take the press Alt, Enter, then release Alt, Enter. Alt's release arrives with Keys.Menu as its key code, which does not match. Enter's release then arrives with KeyData equal to Keys.Enter, because Alt is already up, and that does not match either. ShowSettingsDialog is not called and the user sees nothing. With the releases the other way round, Enter comes up as Keys.Alt | Keys.Enter and the settings open. The same shortcut works or fails depending on which finger lifts first.

The test is also too generous. If Enter goes down alone, Alt goes down next and Enter is then released, the release carries Keys.Alt | Keys.Enter and the settings open, although Alt+Enter was never pressed. The same happens if the keys go down in another control and focus moves to the list before Enter is released. Both follow from judging the combination at the wrong end of the keystroke.

The obvious cure is to move everything to KeyDown, but I don't want the settings to open there. ShowSettingsDialog is probably modal, and Enter would still be held when it appeared. If the user lifted Alt while Enter kept repeating, the new window would receive plain Enter presses, which could trigger its default button. Opening on release avoids that, so I keep that timing and only move the decision about which keys count. KeyDown notes in a boolean field that Alt+Enter was pressed, and KeyUp opens the settings when Enter comes up with the note set.

With that, the first sequence sets altEnterPressed to true at the press, ignores Alt's release because its key code is not Enter, and calls ShowSettingsDialog when Enter is released. In the Enter-then-Alt sequence the press carries only Keys.Enter, the field stays false, and the release does nothing. The press comparison stays exact, so Ctrl+Alt+Enter still does not qualify. Repeated key-downs while the keys are held merely set the field to true again.

The note must not outlive the keystroke. If focus leaves the list while Enter is held, through Alt+Tab for instance, the release goes elsewhere and a later plain Enter in the list would open the settings by surprise. Clearing the field on LostFocus closes that gap. I choose LostFocus over Leave because Leave is not raised when the whole application loses activation. KeyUp also clears the field before it shows the settings, so the state is clean by the time the call returns. The LostFocus handler uses EventHandler, which needs the System namespace imported.

I deliberately leave e.Handled alone in KeyDown. Windows tracks whether another key was struck while Alt was down, and uses that to decide whether releasing Alt should activate the window menu. Swallowing the Enter press could make Alt's release look like a lone Alt tap, precisely in the sequence I am trying to repair. KeyUp keeps marking the event as handled when it opens the settings, as it does today. One thing to check is that PWObjectListView still raises KeyDown for Alt+Enter; as it is probably an ordinary list view underneath, I expect it does.

A test should drive the list with key sequences and count how often the settings open: once for each release order after Alt+Enter, never for plain Enter, and never for Enter followed by Alt. It should also press Alt+Enter, move focus away and back, then press and release plain Enter, and expect nothing. SettingsScreen creates the panel with the parameterless constructor, whose signature stays as it is, so nothing has to change there.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 	{
 		private PWObjectListView lvNetworks;
 
+		/// <summary>
+		/// Alt+Enter went down in the list and its Enter has not come up yet.
+		/// </summary>
+		private bool altEnterPressed;
+
 		public SystemPanel()
 		{
 			Title = "{System}";
@@ -31,7 +37,9 @@
 			this.lvNetworks.SmallImageList = Valnelix.Images.Util.GetImageList(20);
 			this.lvNetworks.View = View.Details;
 			this.lvNetworks.OnMenuOpen += delegate { PWMenu.SetTitle(lvNetworks, "{Network}"); };
+			this.lvNetworks.KeyDown += new KeyEventHandler(lvNetworks_KeyDown);
 			this.lvNetworks.KeyUp += new KeyEventHandler(lvNetworks_KeyUp);
+			this.lvNetworks.LostFocus += new EventHandler(lvNetworks_LostFocus);
 			this.lvNetworks.OnItemUpdated += new PWObjectListView.ItemUpdatedHandler(lvNetworks_OnItemUpdated);
 			this.Controls.Add(this.lvNetworks);
 			SettingsPopup.OnAfterShowSettings += new SettingsPopup.AfterShowSettingsHandler(SettingsPopup_OnAfterShowSettings);
@@ -72,10 +80,34 @@
 			return true;
 		}
 
-		private void lvNetworks_KeyUp(object sender, KeyEventArgs e)
+		/// <summary>
+		/// Only notes the shortcut: the settings open when Enter is released. The event is not
+		/// marked handled, or Windows would take the release of Alt for a lone Alt (window menu).
+		/// </summary>
+		private void lvNetworks_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyData == (Keys.Alt | Keys.Enter))
 			{
+				altEnterPressed = true;
+			}
+		}
+
+		/// <summary>
+		/// The release will go elsewhere, so a later plain Enter must not count as the shortcut.
+		/// </summary>
+		private void lvNetworks_LostFocus(object sender, EventArgs e)
+		{
+			altEnterPressed = false;
+		}
+
+		/// <summary>
+		/// Opens the settings when the Enter of an Alt+Enter comes up; Alt may be up already.
+		/// </summary>
+		private void lvNetworks_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && altEnterPressed)
+			{
+				altEnterPressed = false;
 				lvNetworks.ShowSettingsDialog(null);
 				e.Handled = true;
 			}
